A linear move can be lengthened or snapped to a neighbour, but it cannot be cut. Shortening one by a negative extension leaves the end frame with the orientation of the old end, although the tool axis blends along the line, and an amount larger than the move turns it around.

We need to reduce a linear move to a stretch of itself, and to divide one into consecutive moves, either at given distances or so that none exceeds a given length. Each result must keep the move data, the line index and the orientation the original has at that point. Existing extension results must stay as they are.

A LinearMove is more than two points. It carries a frame at each end, and GetLocalTargetFrame interpolates between those frames by progress, so the tool can tilt while it travels. Any operation that takes a part of the line therefore has to answer two questions: where the new end lies, and how the tool stands there. At the moment the class only helps with the first.

The closest thing to cutting today is ExtendEnd or ExtendStart with a negative amount, which the comment on ExtendEnd explicitly allows. The point goes along the start-to-end direction and the frame is moved after it. Moving a frame to a point does not turn it, so the shortened move finishes with the axes that belonged to the old end. For a move with constant orientation nobody can tell the difference. For a tilting move the whole rotation is squeezed into the shorter distance, which is a different motion from the first part of the original.

Take the line from (0,0,0) to (10,0,0), with Z at (0,0,1) at the start and (0,1,0) at the end, and X along the line at both. Keeping the first 4 units by calling ExtendEnd(-6) gives the end point (4,0,0), which is right, but a Z axis of (0,1,0), the full 90 degrees. The original move is at progress 0.4 there, which is 36 degrees, so Z should be about (0, 0.588, 0.809). With TrimToSection(0, 4) the end frame comes from GetLocalTargetFrame(0.4) and has exactly that orientation.

The second weakness is the overshoot. On the same line, ExtendEnd(-12) puts the end at (-2,0,0), and the move now runs backwards. That follows from what an extension is, and ToolPathUtil calls both extension methods with values of its own, so I do not want to alter their results. I leave them as they are, say in their comments that the axes do not follow, and point to the new method for cutting.

Elsewhere in the program, micro joints already produce consecutive LinearMove pieces by constructing each from two points and two normals. Two normals say nothing about the X axis, and a freshly constructed move probably starts with default move data that has to be filled in again. The class that owns the interpolation is the better home for this, because it has both the frames and a constructor that brings the move data over. Whether those callers should switch is a separate decision.

I make the in-place cut the basic operation. TrimToSection takes two distances from LocalStart, and both splitting methods are copies plus that one call, so there is one place where points, normals, frames and curve are brought into line. Distances suit callers better than normalized progress, since a gap or a maximum segment is a length. The conversion to progress happens once, inside, as distance divided by length.

The order inside TrimToSection matters. GetLocalTargetFrame and the point interpolation both read the current ends, so both frames and both points have to be computed before either end is replaced. If I replaced the start first, the end would be interpolated on an already shortened line. With a cut from 4 to 7 on the 10-unit line, progress 0.7 measured from a start at (4,0,0) would land at (8.2,0,0) instead of (7,0,0).

An end that is not cut is not touched. I could run progress 0 and 1 through the interpolation as well, but that would swap an exact frame for one rebuilt from its X and Z axes, with whatever rounding that brings. So the first piece of a split keeps its original start frame and the last keeps its original end frame. A section covering the whole move returns at once, which also means a zero-length move never reaches the division by its length.

For replacing an end I follow Reverse, which sets points and normals first and the frame override fields last. PlaceStart and PlaceEnd do the same, and they assign a new frame instead of moving the present one, so a copy cannot turn a frame it might share with its source. The normal becomes the Z axis of the new frame, which matches how other code builds these moves, passing a frame's Z as the normal. Tangents stay alone, because every section of a straight line has the direction of the whole. Afterwards I call UpdateMoveCurve explicitly. The point setters may well do this already, but that would have to be checked in the base class, and a second rebuild of a line costs nothing worth saving.

Empty sections need a rule. For TrimToSection, a section that is reversed, lies outside the move or is no longer than MinSectionLength is an error by the caller, and I throw an ArgumentException before anything changes. Clamping silently would leave a move without a direction. Distances beyond the ends are clamped, though, so asking for 6 to 20 on a 10-unit line just keeps the last 4 units.

SplitAtDistances is more forgiving, because cut positions usually come from intersection results with duplicates and hits on the ends. It sorts them and drops those that sit on an end, outside the move or on top of the previous cut. On the 10-unit line the distances 12, 4, 0 and 4 leave a single cut at 4 and give two moves, from 0 to 4 and from 4 to 10. With no usable cut the result is one copy of the whole move, so a caller can always replace the original by the returned list. Neighbouring pieces compute their common point from the same ends and the same progress, so they meet without a gap.

The pieces are made with the constructor that transfers LineIndex. The plain copy constructor resets it to -1, which is sensible for a clone, but a piece still stands for the same line as the move it was cut from. Losing that would break the link back to the source for something that is only a subdivision.

SplitByMaxLength serves consumers that look at end points only and would otherwise miss the tilt in between. It uses equal pieces instead of full lengths plus a remainder, because a tiny last move is awkward to drive: a length of 10 with a limit of 4 gives three pieces of about 3.33. With two or more pieces each is longer than half the limit, so requiring the limit to exceed twice MinSectionLength guarantees that SplitAtDistances does not drop one of these cuts and leave a piece that is too long.

A test should pin the tilted example: after splitting at 4 and 7 there are three moves, their points run 0, 4, 7, 10 along X, and each inner frame agrees with the original's GetLocalTargetFrame at 0.4 and 0.7. It should check that the source is unchanged, that Rapid, FeedRate and LineIndex arrive on each piece, and that MoveCurve spans the new ends. Then come the unsorted distances with duplicates, the zero-length move that yields one piece, the empty section that throws, and ExtendEnd(-6), which must still give the old end's axes.

@@ -2,8 +2,10 @@
  * Straight move whose MoveCurve is a Line between LocalStart and LocalEnd, rebuilt from those
  * points by every constructor and by UpdateMoveCurve. Helpers lengthen either end along the line,
  * or snap an end to another move's start or end, and move the matching end frame to the new point.
- * Target frames blend the start and end frames by progress. LineIndex is -1 unless it is copied
- * explicitly.
+ * Target frames blend the start and end frames by progress. A move can also be trimmed to a section
+ * of itself or split into consecutive moves; the new ends then take the blended frame of the place
+ * where the line is cut. LineIndex is -1 unless it is copied explicitly, as it is for the pieces of
+ * a split move.
  */
 using MiteVex.LaserTools.Core.Geometry;
 using System;
@@ -23,6 +25,12 @@
     public class LinearMove : ACAMMove
     {
         /// <summary>
+        /// Sections that are not longer than this have no usable direction and are never created by
+        /// trimming or splitting. Same unit as the end points.
+        /// </summary>
+        private const double MinSectionLength = 1e-6;
+
+        /// <summary>
         /// The line is rebuilt from the points set by the base copy, LineIndex is reset, and
         /// CopyMoveData then brings over the rest of the move data.
         /// </summary>
@@ -35,7 +43,8 @@
         }
 
         /// <summary>
-        /// Same as the copy constructor, but it keeps the source's LineIndex instead of -1.
+        /// Same as the copy constructor, but it keeps the source's LineIndex instead of -1. The
+        /// pieces of a split move are made this way, as they still belong to the same line.
         /// </summary>
         public LinearMove(LinearMove other, bool transferLineIndex)
             : this(other)
@@ -77,7 +86,9 @@
         /// <summary>
         /// Moves the end along the start-to-end direction. Start (0,0,0), end (10,0,0) and amount 2
         /// give end (12,0,0); a negative amount shortens the line. The end frame is moved too, so
-        /// it stays at LocalEnd.
+        /// it stays at LocalEnd. Its axes do not change, so a shortened move still ends with the
+        /// orientation of its old end, and shortening by more than the length turns the move around.
+        /// Use TrimToSection to cut a move and keep the orientation it has at the cut.
         /// </summary>
         public void ExtendEnd(double amount)
         {
@@ -90,7 +101,8 @@
         }
 
         /// <summary>
-        /// Uses the end-to-start direction, so the same example gives start (-2,0,0).
+        /// Uses the end-to-start direction, so the same example gives start (-2,0,0). The axes of the
+        /// start frame do not change; see TrimToSection for cutting a move.
         /// </summary>
         public void ExtendStart(double amount)
         {
@@ -137,6 +149,94 @@
         public override IEnumerable<Point3D> GetLinearApproximation(double tol = 0.01)
         {
             return new [] { LocalStart.Copy(), LocalEnd.Copy() };
+        }
+
+        /// <summary>
+        /// Reduces this move to the part between two distances, both measured from LocalStart.
+        /// Start (0,0,0), end (10,0,0) and the section 4 to 7 give a move from (4,0,0) to (7,0,0),
+        /// with the frames the whole move has at progress 0.4 and 0.7. Distances beyond the ends are
+        /// limited to the ends, and an end that is not cut keeps its point and frame untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">Nothing of the move would be left.</exception>
+        public void TrimToSection(double fromDistance, double toDistance)
+        {
+            var length = LocalStart.DistanceTo(LocalEnd);
+            var cutsStart = fromDistance > 0.0;
+            var cutsEnd = toDistance < length;
+            if (!cutsStart && !cutsEnd)
+            {
+                return;
+            }
+
+            var from = Math.Max(fromDistance, 0.0);
+            var to = Math.Min(toDistance, length);
+            if (!(to - from > MinSectionLength))
+            {
+                throw new ArgumentException(String.Format("Section {0} to {1} leaves nothing of a move of length {2}.",
+                    fromDistance, toDistance, length));
+            }
+
+            // Everything is interpolated on the whole line, so it has to be done before an end moves.
+            var startPoint = LocalStart.Lerp(LocalEnd, from / length);
+            var startFrame = GetLocalTargetFrame(from / length);
+            var endPoint = LocalStart.Lerp(LocalEnd, to / length);
+            var endFrame = GetLocalTargetFrame(to / length);
+
+            if (cutsStart)
+            {
+                PlaceStart(startPoint, startFrame);
+            }
+            if (cutsEnd)
+            {
+                PlaceEnd(endPoint, endFrame);
+            }
+            UpdateMoveCurve();
+        }
+
+        /// <summary>
+        /// Cuts the move at the given distances from LocalStart and returns the pieces in travel
+        /// order; this move is not changed. The distances may be unsorted. Those on or beyond an end,
+        /// or on top of another cut, are ignored, so there is always at least one piece.
+        /// </summary>
+        public IList<LinearMove> SplitAtDistances(IEnumerable<double> distances)
+        {
+            var length = LocalStart.DistanceTo(LocalEnd);
+
+            var cuts = new List<double> { 0.0 };
+            foreach (var distance in distances.OrderBy(d => d))
+            {
+                if (distance - cuts[cuts.Count - 1] > MinSectionLength && length - distance > MinSectionLength)
+                {
+                    cuts.Add(distance);
+                }
+            }
+            cuts.Add(length);
+
+            var pieces = new List<LinearMove>();
+            for (int i = 1; i < cuts.Count; i++)
+            {
+                var piece = new LinearMove(this, true);
+                piece.TrimToSection(cuts[i - 1], cuts[i]);
+                pieces.Add(piece);
+            }
+            return pieces;
+        }
+
+        /// <summary>
+        /// Splits the move into the smallest number of equal pieces that are not longer than
+        /// maxLength. Length 10 and maxLength 4 give three pieces of 3.33.
+        /// </summary>
+        public IList<LinearMove> SplitByMaxLength(double maxLength)
+        {
+            // Equal pieces are longer than half of maxLength, so none of them gets too short to cut.
+            if (!(maxLength > 2 * MinSectionLength))
+            {
+                throw new ArgumentOutOfRangeException("maxLength", "The maximum length of a piece is too small.");
+            }
+
+            var length = LocalStart.DistanceTo(LocalEnd);
+            var count = Math.Max(1, (int)Math.Ceiling(length / maxLength));
+            return SplitAtDistances(Enumerable.Range(1, count - 1).Select(i => length * i / count));
         }
 
         /// <summary>
@@ -176,6 +276,27 @@
             m_LocalEndFrameOverride = tmpFrame;
         }
 
+        /// <summary>
+        /// Puts the start at a point of the present line, with the orientation of the given frame.
+        /// The direction of the line does not change, so the tangent stays valid.
+        /// </summary>
+        private void PlaceStart(Point3D point, Frame frame)
+        {
+            LocalStart = point;
+            LocalStartNormal = frame.Z.NormalizedCopy();
+            m_LocalStartFrameOverride = frame;
+        }
+
+        /// <summary>
+        /// Counterpart of PlaceStart for the end.
+        /// </summary>
+        private void PlaceEnd(Point3D point, Frame frame)
+        {
+            LocalEnd = point;
+            LocalEndNormal = frame.Z.NormalizedCopy();
+            m_LocalEndFrameOverride = frame;
+        }
+
         public override string ToString()
         {
             return base.ToString() + String.Format("Rapid: {0} Feed: {1} LocalStartNormal:{2} LocalEndNormal:{3}",
